EndpointAvailabilityManager repeats itself when it refreshes a watched endpoint. Both the first subscription for an id and a change in the available set fetch the endpoint themselves and then hand it to the watcher, which already knows its own id. Availability is also passed around as a separate flag beside the endpoint it is computed from, so the two could drift apart in a later change. Please tidy this so each rule is stated once. Subscribers must see exactly what they see today: the same calls, values and order, and no change to the public surface.

The watcher is constructed with its endpoint id and a reference to the manager, yet it takes no part in finding its own endpoint. When the first subscriber arrives, the manager creates the watcher, adds it to the map, calls MediaEndpoint with the id and passes the result to SetNewEndpoint. When the available set changes, the loop over activeWatchers does the same two steps for each entry. The rule that a watcher is refreshed by looking its id up through the browse manager is therefore written twice, outside the object that owns the id.

The second repetition is the availability flag. IsEndpointAvailable is nothing more than a null check on currentEndpointInstance, but both notification sites pass it next to that same instance, and Notify forwards the two values to the handler untouched. The signature permits combinations that make no sense, such as true with a null endpoint. Nothing produces one today, because both arguments come from the same field, but every new notification site would have to pair them correctly again.

I want the lookup to live in the watcher. A parameterless RefreshEndpoint can read the id from EndpointId and reach the browse manager through its owner, since a nested class may use the private members of the class around it. The manager then only decides when a refresh happens. A small helper on the manager that performs the lookup and calls SetNewEndpoint would also remove the duplicate, but it would keep a setter that accepts any endpoint, including one belonging to a different id. With the lookup inside the watcher that mistake cannot be written.

For the flag, I let Notify take just the endpoint and work out availability as it calls the handler. The handler still needs both arguments, because the delegate's shape belongs to subscribers and must not move. That leaves one place where a non-null endpoint is translated into available, and the IsEndpointAvailable property has no remaining purpose. Its explanation, that availability means only a non-null lookup result, is worth keeping and belongs on Notify.

Take a watched id "tv-1" whose lookup returns an endpoint E. At present the manager passes E to SetNewEndpoint, the property evaluates to true, and each handler receives true and E. With the new arrangement RefreshEndpoint stores E itself, Notify receives E, and each handler again receives true and E. If the lookup returns null instead, handlers get false and null both before and after. A brand new watcher has no subscriptions while it is being seeded, so the loop notifies nobody, and the subscriber hears the state once, from CreateSubscription.

The failure order deserves some care. Today an exception from MediaEndpoint occurs before SetNewEndpoint is entered, so the stored instance is not replaced and no handler is called. In RefreshEndpoint the call sits on the right of the assignment, ahead of the loop, so a throw leaves the old instance in place and still reaches the same calling method. On the first subscription the watcher is already in the map at that point, and I keep that order rather than slip a behaviour change into a tidy-up.

The change callback only needs the watchers once the key is no longer used, so it can iterate over activeWatchers.Values, which yields them in the same order as the pairs. The key was always the id given to the watcher's constructor, so looking up by EndpointId asks for the same endpoint. Both refreshes still run under the manager's lock, and I note that expectation on the new method because it now does more than store a value. The loop must go on copying the subscription list, since a handler may dispose its own subscription while being notified.

Nothing outside the class needs to follow. The application constructs the manager with a log, a store and a browse manager and later disposes it, and neither step is affected. A test should pin down that a first subscription gets one immediate call with true and the endpoint, or false and null when the lookup finds nothing. It should also check that a change in the available set repeats the lookup for each watched id and notifies existing subscribers even when the result is the same as before.

@@ -67,8 +67,7 @@
                     watcher = new AvailabilityWatcher(endpointId, this);
                     activeWatchers.Add(endpointId, watcher); // Watchers are removed when there are no subscribers left
 
-                    var currentEndpoint = browseManager.MediaEndpoint(endpointId);
-                    watcher.SetNewEndpoint(currentEndpoint);
+                    watcher.RefreshEndpoint();
                 }
 
                 // The handler is called synchronously with the current state before this returns,
@@ -94,11 +93,9 @@
             {
                 lock (lockObj)
                 {
-                    foreach (var (endpointId, watcher) in this.activeWatchers)
+                    foreach (var watcher in this.activeWatchers.Values)
                     {
-                        var currentEndpoint = this.browseManager.MediaEndpoint(endpointId);
-
-                        watcher.SetNewEndpoint(currentEndpoint);
+                        watcher.RefreshEndpoint();
                     }
                 }
             }
@@ -165,12 +162,14 @@
             /// <summary>
             /// Handler exceptions are logged, tagged with the endpoint id, and swallowed, so one
             /// failing subscriber does not stop notification of the rest.
-            /// </summary>
-            public void Notify(bool isEndpointAvailable, IProxyMediaEndpoint endpoint) 
+            /// Availability means only that the last lookup returned a non-null endpoint, so the
+            /// flag given to the handler is derived from the endpoint here and nowhere else.
+            /// </summary>
+            public void Notify(IProxyMediaEndpoint? endpoint)
             {
                 try
                 {
-                    this.handler(isEndpointAvailable, endpoint);
+                    this.handler(endpoint is not null, endpoint);
                 }
                 catch(Exception err)
                 {
@@ -216,19 +215,20 @@
             public string EndpointId { get; }
 
             /// <summary>
-            /// Availability means only that the last lookup returned a non-null endpoint.
-            /// </summary>
-            private bool IsEndpointAvailable => this.currentEndpointInstance is not null;
-
-            public void SetNewEndpoint(IProxyMediaEndpoint? newEndpointInstance) 
-            {
-                this.currentEndpointInstance = newEndpointInstance;
+            /// Looks the watched id up again through the browse manager, keeps the result and
+            /// passes it to every subscriber, whether or not it differs from the previous one.
+            /// If the lookup throws, the previous endpoint is kept and nobody is notified.
+            /// Callers must hold the manager's lock.
+            /// </summary>
+            public void RefreshEndpoint()
+            {
+                this.currentEndpointInstance = this.owner.browseManager.MediaEndpoint(this.EndpointId);
 
                 // Loops over a copy so that a handler disposing its own subscription, which
                 // removes it from the list, does not break enumeration.
                 foreach (var subscription in new List<Subscription>(this.subscriptions))
                 {
-                    subscription!.Notify(this.IsEndpointAvailable, this.currentEndpointInstance);
+                    subscription.Notify(this.currentEndpointInstance);
                 }
             }
 
@@ -239,7 +239,7 @@
 
                 
                 // Notify subscriber of current state
-                subscription.Notify(this.IsEndpointAvailable, this.currentEndpointInstance);                
+                subscription.Notify(this.currentEndpointInstance);
 
                 return subscription;
             }
